Choosing a different keypoint filter or descriptor type on the detector settings throws away everything tuned for the previous type. Going back to the first type gives factory values, so comparing two types means entering the same numbers again each time. We want an option on the detector settings that brings back the values last used with a type when that type is chosen again. It must be off by default so existing callers see no difference, and must not alter how presets load or what they contain. With the option on, there must still be an explicit way to return to default filter and descriptor settings.

The FilterType setter does two things: it stores the new type, and it overwrites filterData with the result of KeypointFilterData.FromType(value). The DescriptorType setter does the same with KeypointDescriptorData.FromType(value). Nothing keeps a reference to the object that was there before, so any tuning held in it is gone from the detector settings the moment the type changes.

That is reasonable for a batch run, where the type is set once and then tuned. It is awkward for anyone comparing types. Take the descriptor side, whose data carries a PatchSize that the detector reads. Suppose the current descriptor data has been tuned to a patch size of 40, and the user picks another descriptor type and then the first one again. Under the present lines the second assignment calls FromType once more, so the patch size is whatever a new object starts with, not 40. The same holds for any value on the filter side.

It even happens without a real change. Assigning the type that is already selected also goes through FromType, so a settings form that writes every field back on each change would wipe the tuned data without the user choosing anything new.

I could make the setters always restore earlier data, but that changes what existing callers get. Some code may assign the type precisely to start over, and today that works. So I want an opt-in switch, RememberTypeSettings, which is false unless somebody sets it. With it off, both setters end up storing the type and creating new data, exactly as they do now.

Another route is a separate pair of methods that switch type and restore data, leaving the properties alone. I prefer the switch, because forms usually bind to the properties, and two ways of changing the same type would make it easy to call the wrong one. One flag decides the meaning of the assignment for both filter and descriptor.

For storage I use two dictionaries, one from filter type to filter data and one from descriptor type to descriptor data. They hold references rather than copies. Tuning is done on the live data object, so the remembered entry is always up to date and there is no need to capture anything at the moment of leaving a type. It also means I rely on no copying ability of the data classes.

The entries are recorded whenever data is put in place, whether or not the option is on. The alternative, recording only while it is on, would need a capture step when the flag is switched, and tuning done just before that could be missed. Recording always costs at most one small object per type, and the flag then governs only whether a setter looks for an earlier entry.

The initial state needs care. The data fields are initialised from DefaultFilterType and DefaultDescriptorType, while descriptorType has no initialiser and so starts at the enum's zero value. If I filed the first object under the current type when leaving it, it could land under the wrong key unless a derived constructor has already set the type. The base constructor therefore records the two initial objects under the default types they were created for. I leave the starting values of the type fields alone, since altering them is a different question.

FilterData also has a public setter, and an object assigned there has to become the remembered one, otherwise switching away and back would revive the object it replaced. I record it under the current filter type. The setter accepts null today and I keep that, but a remembered null must not be handed back: the type setter treats it as nothing remembered and creates new data, which is also what assigning the type does now. DescriptorData has no setter, so it needs nothing similar.

Presets need the opposite treatment. SetPresetProperty assigns FilterType and DescriptorType when it meets those properties, then offers other properties to the data objects. If those assignments honoured the option, a preset that leaves out some filter value would pick up whatever had been tuned earlier, and the same preset would give different settings depending on history. So these two branches go to the helpers that always create new data. The result is what loading gives today, with the option on or off, and the new object becomes the remembered one for its type. Data remembered for other types stays, which I think is right, since the preset says nothing about them.

I also do not write the option into presets. It describes how the settings object behaves while somebody edits it, not how keypoints are detected, and saved presets should keep the content they have. The property's remarks say so.

With the option on, assigning the current type no longer resets anything, so that habit needs a replacement. ResetTypeSettings clears both dictionaries and puts new data in place for the current filter and descriptor types, without changing which types are selected. It works the same with the option off, where it also drops entries that would otherwise come back if the option were turned on later. To run the earlier example again: with the option on, leaving the tuned descriptor type and returning gives the same object, with its patch size of 40; after ResetTypeSettings, the value is the one a new object has.

Two limits are worth stating. The job settings build new detector data when the detector type itself changes, so remembered filter and descriptor data do not survive that. And whether a clone carries the option depends on the derived Clone, which probably builds a new object and copies properties; that still has to be checked, particularly that it does not copy fields wholesale, because then both objects would share the dictionaries. A clone handed to a job has little use for the option in any case.

Tests should pin the default first: with the option off, assigning a type, including the current one, gives a different data object each time. With it on, switching away and back should return the same filter object and the same descriptor object, and an object assigned through FilterData should be the one that comes back. Assigning null to FilterData and then the same type should yield a usable object. A preset that sets the type with the option on should produce new data, and a reset should replace both data objects while the two types keep their values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ComponentOwl.Core;
 using ComponentOwl.Core.Jobs;
@@ -65,6 +66,9 @@
         private KeypointDescriptorType descriptorType;
         private KeypointFilterData filterData = KeypointFilterData.FromType(DefaultFilterType);
         private KeypointDescriptorData descriptorData = KeypointDescriptorData.FromType(DefaultDescriptorType);
+        private bool rememberTypeSettings;
+        private readonly Dictionary<KeypointFilterType, KeypointFilterData> rememberedFilterData = new Dictionary<KeypointFilterType, KeypointFilterData>();
+        private readonly Dictionary<KeypointDescriptorType, KeypointDescriptorData> rememberedDescriptorData = new Dictionary<KeypointDescriptorType, KeypointDescriptorData>();
         private object tag;
 
         #endregion Private data members
@@ -74,6 +78,9 @@
         /// </summary>
         protected KeypointDetectorData()
         {
+            // The initial data belong to the default types, whatever the type fields hold.
+            rememberedFilterData[DefaultFilterType] = filterData;
+            rememberedDescriptorData[DefaultDescriptorType] = descriptorData;
         }
 
         #region Public properties
@@ -187,8 +194,17 @@
 
             set
             {
-                filterType = value;
-                filterData = KeypointFilterData.FromType(value);
+                KeypointFilterData rememberedData;
+
+                if (rememberTypeSettings && rememberedFilterData.TryGetValue(value, out rememberedData) && rememberedData != null)
+                {
+                    filterType = value;
+                    filterData = rememberedData;
+                }
+                else
+                {
+                    ReplaceFilterData(value);
+                }
             }
         }
 
@@ -204,8 +220,37 @@
 
             set
             {
-                descriptorType = value;
-                descriptorData = KeypointDescriptorData.FromType(value);
+                KeypointDescriptorData rememberedData;
+
+                if (rememberTypeSettings && rememberedDescriptorData.TryGetValue(value, out rememberedData) && rememberedData != null)
+                {
+                    descriptorType = value;
+                    descriptorData = rememberedData;
+                }
+                else
+                {
+                    ReplaceDescriptorData(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether setting the filter or descriptor type brings back
+        /// the data last used with that type instead of creating new data. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// The value is not stored in presets, and a type set by a preset always gets new data.
+        /// </remarks>
+        public bool RememberTypeSettings
+        {
+            get
+            {
+                return rememberTypeSettings;
+            }
+
+            set
+            {
+                rememberTypeSettings = value;
             }
         }
 
@@ -222,6 +267,7 @@
             set
             {
                 filterData = value;
+                rememberedFilterData[filterType] = value;
             }
         }
 
@@ -303,12 +349,12 @@
             }
             else if (presetProperty.Name.Equals(PropertyFilterType, StringComparison.Ordinal))
             {
-                FilterType = (KeypointFilterType)Enum.Parse(typeof(KeypointFilterType), presetProperty.Value);
+                ReplaceFilterData((KeypointFilterType)Enum.Parse(typeof(KeypointFilterType), presetProperty.Value));
                 return true;
             }
             else if (presetProperty.Name.Equals(PropertyDescriptorType, StringComparison.Ordinal))
             {
-                DescriptorType = (KeypointDescriptorType)Enum.Parse(typeof(KeypointDescriptorType), presetProperty.Value);
+                ReplaceDescriptorData((KeypointDescriptorType)Enum.Parse(typeof(KeypointDescriptorType), presetProperty.Value));
                 return true;
             }
             else if (FilterData.SetPresetProperty(presetProperty))
@@ -323,6 +369,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Forgets the data remembered for all filter and descriptor types and
+        /// creates new data for the current types.
+        /// </summary>
+        public void ResetTypeSettings()
+        {
+            rememberedFilterData.Clear();
+            rememberedDescriptorData.Clear();
+
+            ReplaceFilterData(filterType);
+            ReplaceDescriptorData(descriptorType);
+        }
+
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Sets the filter type and creates new filter data for it.
+        /// </summary>
+        /// <param name="type">The filter type.</param>
+        private void ReplaceFilterData(KeypointFilterType type)
+        {
+            filterType = type;
+            filterData = KeypointFilterData.FromType(type);
+            rememberedFilterData[type] = filterData;
+        }
+
+        /// <summary>
+        /// Sets the descriptor type and creates new descriptor data for it.
+        /// </summary>
+        /// <param name="type">The descriptor type.</param>
+        private void ReplaceDescriptorData(KeypointDescriptorType type)
+        {
+            descriptorType = type;
+            descriptorData = KeypointDescriptorData.FromType(type);
+            rememberedDescriptorData[type] = descriptorData;
+        }
+
+        #endregion Private methods
     }
 }
